On the Admin page, "FECHAMENTO DE CAIXA" sits between "ENVIAR DADOS" and the report buttons. A single tap closes the cash register at once, with no chance to back out. While the closing runs, nothing on screen shows that work is under way. The button stays active, so a second tap starts another closing on top of the first. Closing the register should ask for confirmation first. While it runs, the page should show that it is busy and ignore further taps. The normal state should return afterwards, including when the closing fails.

Today the closing button is built in InitializeComponent as a local variable, buttonFechamento, from CreatePrimaryButton("FECHAMENTO DE CAIXA"). It gets an 8-unit margin and Fechamento_Clicked wired to Clicked. It is added to the top stack right after "ENVIAR DADOS". The handler is an async void method whose only statement is await FecharCaixa(). Nothing stands between the tap and the closing. No local state records that a closing has started. The button keeps its enabled look and its text for the whole time the awaited task runs.

This causes two concrete problems. The first is accidental taps. The four action buttons are stacked with their 8-unit margins between them, and a closing is not a harmless action like opening a report. Someone reaching for "ENVIAR DADOS" or "RELATÓRIO GERAL" can close the register by mistake. The second is repeated taps. If FecharCaixa takes any real time, which it probably does because it likely touches stored sales data or a printer, the user sees no reaction and taps again. Each tap enters Fechamento_Clicked and starts its own FecharCaixa, so two closings can overlap.

Take two quick taps as an example. With the present lines, each Clicked event runs the handler independently and FecharCaixa is awaited twice in parallel. With the new lines, the first tap sets a flag and shows a confirmation dialog. If the user answers "Sim", the button is disabled, its text becomes "FECHANDO CAIXA...", and an activity indicator spins below it. A second tap either hits a disabled button or, if it arrives before the button is disabled, finds the flag set and returns at once. If the user answers "Não", nothing else happens and the page is back to normal.

For the confirmation I use the page's own DisplayAlert with accept and cancel texts. It returns a Task<bool> and fits the async handler that already exists. I considered a separate confirmation page pushed through Navigation, since the RelatorioLocal button already pushes pages. A whole page for a yes/no question is far heavier than the need, and it would also leave the Admin page's handler with no result to await. The alert is modal, which also keeps the rest of the page from being tapped while the question is open.

For the busy state I need to reach the button and an indicator from outside InitializeComponent. So buttonFechamento becomes a field instead of a local, and a new ActivityIndicator field sits next to it. Both belong with the other control fields, which the summary already describes as assigned only in InitializeComponent and null before it runs. That description stays true for the two new ones. The bool flag is different: it is ordinary state that starts false and is never assigned in InitializeComponent. So I give it its own comment rather than letting the existing summary describe it wrongly.

The button text now has to be restored after the closing. So the literal "FECHAMENTO DE CAIXA" moves into a constant. Creation and restoration then read the same value, and the visible text does not change from today. The indicator uses PrimaryColor, so it matches the buttons and section titles. It starts hidden, with IsVisible false, so the StackLayout gives it no space and the screen looks as it does today until a closing starts. Because it is added to content between the second and third buttons, the comment that lists the on-screen order of the Children.Add calls no longer holds as written. I fix it to mention the hidden indicator below the second button.

I also considered relying only on IsEnabled, without a flag. The gap is the time between the first tap and the dialog's answer. The button is still enabled then, and tying the disabled state to the dialog would make a cancelled dialog leave the button briefly grey. The flag is set first thing in the handler, before any await. A second Clicked that gets in before the dialog appears therefore returns immediately. Disabling the button only after "Sim" keeps the look of the page unchanged when the user cancels.

Failure is the edge case that matters most. The existing comment on the handler says any exception from FecharCaixa is not caught there, and I keep that behaviour. Swallowing or reporting errors is a separate decision, and FecharCaixa probably has its own handling. What I must not do is leave the page stuck in the busy state with the button disabled forever. So the dialog, the busy switch and the await all go inside try, and the finally block switches the busy look off and clears the flag. The exception still leaves the async void method as before, but the page returns to normal first. I update the handler's comment to say exactly that.

The helper that toggles the busy look takes one bool. It sets IsEnabled on the button to its opposite and sets IsVisible and IsRunning on the indicator. It switches the text between "FECHANDO CAIXA..." and the constant. Calling it with false in finally is harmless even when the user cancelled and it was never called with true: it just writes back the values the controls already have. The helper reads the two fields, so it only works once InitializeComponent has run. That is already true of the handler, since the button it serves exists only after that method.

Other parts of the page are not touched. "ENVIAR DADOS", the reports, the printing card and the cash card stay as they are, and none of them are disabled during a closing. Closing is the only action here with this kind of cost, and blocking unrelated buttons would be a wider behaviour change than asked for. The constructors used by Home and HomeMaster, Admin() and Admin(SenhaAdmin gerente), are untouched, so navigation to the page works as today. The public surface of the class is unchanged; the new members are private.

A test should pin down four things. Cancelling the dialog never calls FecharCaixa and leaves the button enabled with its original text. Confirming calls FecharCaixa exactly once, even if Fechamento_Clicked is invoked twice before the first call finishes. While FecharCaixa is pending, the button is disabled, shows "FECHANDO CAIXA..." and the indicator is visible and running. After FecharCaixa completes or throws, the button is enabled again with "FECHAMENTO DE CAIXA", the indicator is hidden, and a new tap shows the dialog again.

The dialog texts are in Portuguese, like every other label on the page: "Fechamento de caixa" as the title, "Deseja realmente fechar o caixa?" as the question, and "Sim" and "Não" as the answers. No server protocol, stored setting or data format is involved. The change affects only what happens on screen between the tap and FecharCaixa, and whether FecharCaixa is reached at all.

@@ -26,10 +26,21 @@
 		private Picker pickerTipoFicha;
 		private Label textSuprimento;
 		private Label textSangria;
+		private Button buttonFechamento;
+		private ActivityIndicator indicatorFechamento;
+
+		private const string TextoFechamento = "FECHAMENTO DE CAIXA";
+
+		/// <summary>
+		/// Not assigned in InitializeComponent. It is true from the first tap on the closing button
+		/// until that closing ends or is cancelled, so further taps are ignored.
+		/// </summary>
+		private bool fechamentoEmAndamento;
 
 		/// <summary>
 		/// The order of the Children.Add calls is the on-screen order, from top to bottom: four
-		/// buttons, then the printing card, then the cash card.
+		/// buttons, with the closing indicator (hidden unless a closing runs) right below the
+		/// second one, then the printing card, then the cash card.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -42,10 +53,20 @@
 			buttonEnviar.Clicked += Enviar_Clicked;
 			content.Children.Add(buttonEnviar);
 
-			var buttonFechamento = CreatePrimaryButton("FECHAMENTO DE CAIXA");
+			buttonFechamento = CreatePrimaryButton(TextoFechamento);
 			buttonFechamento.Margin = new Thickness(8);
 			buttonFechamento.Clicked += Fechamento_Clicked;
 			content.Children.Add(buttonFechamento);
+
+			// Hidden, so it takes no space, until a confirmed closing is running.
+			indicatorFechamento = new ActivityIndicator
+			{
+				Color = PrimaryColor,
+				IsRunning = false,
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			content.Children.Add(indicatorFechamento);
 
 			var buttonRelatorio = CreatePrimaryButton("RELATÓRIO GERAL");
 			buttonRelatorio.Margin = new Thickness(8);
@@ -172,11 +193,42 @@
 
 		/// <summary>
 		/// Event handlers must return void, so the awaited FecharCaixa call runs inside an async
-		/// void method. Any exception it throws is not caught here.
+		/// void method. The user must confirm first, and taps made while a closing is pending are
+		/// ignored. Any exception FecharCaixa throws is not caught here, but the finally block
+		/// still restores the button and hides the indicator before it leaves.
 		/// </summary>
 		async void Fechamento_Clicked (object sender, EventArgs e)
 		{
-			await FecharCaixa();
+			if (fechamentoEmAndamento)
+				return;
+
+			fechamentoEmAndamento = true;
+			try
+			{
+				bool confirmar = await DisplayAlert("Fechamento de caixa", "Deseja realmente fechar o caixa?", "Sim", "Não");
+				if (!confirmar)
+					return;
+
+				SetFechamentoOcupado(true);
+				await FecharCaixa();
+			}
+			finally
+			{
+				SetFechamentoOcupado(false);
+				fechamentoEmAndamento = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the closing button and its indicator between the busy and the normal look.
+		/// Calling it with false when nothing was busy leaves the controls as they are.
+		/// </summary>
+		private void SetFechamentoOcupado (bool ocupado)
+		{
+			buttonFechamento.IsEnabled = !ocupado;
+			buttonFechamento.Text = ocupado ? "FECHANDO CAIXA..." : TextoFechamento;
+			indicatorFechamento.IsVisible = ocupado;
+			indicatorFechamento.IsRunning = ocupado;
 		}
 
 		private static Color PrimaryColor
